The mail code in the UI controller spells out the same work more than once. The conversion of a server mail into the object the view shows is written in full for both the mail list and the single mail, and the parsing of mail ids is repeated for receiving and deleting. A new mail field or a reordered argument has to be fixed twice, and a missed copy would make list and detail disagree. Have each conversion stated once, and tidy the repeated attachment lookups in the mail detail reply. Behaviour must stay exactly as it is.

The mail handlers turn packet data into view data, and two pieces of that work exist twice. The first is the construction of a PostMail from a PDMail. The second is the conversion of an array of id strings into an array of Guid. Neither copy is wrong today, so this is about keeping the copies from drifting apart, and nothing a player sees should move.

The PostMail construction is the more worrying one. It is a positional constructor call with seventeen arguments, written once while walking the list reply and once for the single mail reply. Fifteen of those arguments are read from pdMail in the same order in both places: the id as a string, the opened and received flags, the title and content fields, the remaining time, and the four currency amounts. Only the first argument, the index, and the last, the attachment list, differ between the two.

Positional calls of that length are easy to get subtly wrong. bonusDia, ownDia, ownGold and magicPowder sit next to each other and probably share a numeric type, so swapping two of them in one copy would most likely still compile. The list would then show one amount and the detail another. With a single construction, such a mistake would at least be consistent and would have only one place to be found and fixed.

So I want one private method, MakePostMail, that takes exactly what varies, the index and the attachment list, plus the PDMail. The list handler passes its loop position and a fresh empty List of MailAttach; the detail handler passes 0 and the list it has just filled. The method holds the constructor call with the arguments in their present order, so every field lands where it lands now.

I considered having the method build the attachments as well, from the mail it receives. That would be shorter at the call sites, but it would change the list handler, which deliberately gives each entry an empty list and never looks at mailAttachments. Whether the list reply even carries attachments would have to be checked, and if that array were null, reading its length would throw. Keeping the attachment list a parameter leaves that decision with each caller.

It also matters that the list handler creates a new list per mail and does not share one empty instance. Today each PostMail owns its own list because the allocation is inside the loop. I keep the allocation in the argument expression, still inside the loop, so a view that adds to one mail's attachments cannot affect another's.

The id parsing is simpler. Both SendReceiveMail and SendDeleteMail allocate a Guid array the length of the input, fill it in order with new Guid, and assign it to mailIds on their command body. I move that loop into ParseMailIds, which returns the array. I keep the explicit loop over a fixed array instead of a LINQ Select, because it matches how the rest of this code reads and keeps the failure behaviour plainly the same.

The two send methods themselves stay separate. Their bodies are of different types, MailReceiveCommandBody and MailDeleteCommandBody, and they go out under different command names. Folding them together would need a shared base or a generic parameter with an interface, and whether those packet types offer such a thing is something I would have to check. The duplication worth removing is the parsing, and what is left in each method is the part that is really specific to it.

Take an input of two strings, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by "abc". Under the present lines the first parses, the second makes new Guid throw a FormatException, and SendGenericCommand is never reached. Under the new lines the exception comes from inside ParseMailIds, still before SendGenericCommand, so nothing is sent either. The only shift is that the command body object is created just before the parsing and not after it, and that object is simply dropped when the exception leaves the method. An empty array still gives an empty Guid array and a command that is sent.

The detail reply has a smaller repetition of its own. It already holds the mail in pdMail and the current element in pdMailAttachment, yet it goes back through mailInfoResponseBody.mail.mailAttachments[i] to read the type four more times: in both conditions and in both MailAttach constructions. Reading pdMailAttachment.type says the same thing about the same element, and the loop bound can come from pdMail. That makes it plain that every read in the loop concerns one attachment.

The attachment rules must survive that tidying. Gear still gets a count of 1, an item still takes cm_count, and an attachment whose type is neither Eq nor Item leaves mailAttach null, with that null still added to the list. The comment there tells consumers to allow null entries, and changing that would be a behaviour change, not a cleanup, so I leave both the comment and the outcome alone.

As a concrete case, consider a list reply whose third mail has opened false, received false and ownGold 500. Today it becomes a PostMail with index 2, ownGold 500 and an empty attachment list, and it sets bNotReadMail to true. Afterwards the call is MakePostMail with 2, that mail and a new list, which yields the same object, and the unread check just below reads pdMail as before. Asking for the same mail's detail gives index 0, the same 500, and its attachments.

Callers are not affected. The mail info handler hands its reply body to ResponseMailInfo, and that signature stays put, as do those of ResponseMailList, SendReceiveMail and SendDeleteMail. The two new methods are private, so they add nothing for other classes to rely on, and the data put into the commands is the same, so the server receives what it receives now.

If I pin this down with tests, the useful ones compare the two paths: give the same PDMail to the list and detail handlers, with a different value in each of the four currency fields, and check that everything but the index and attachments agrees. Another should pass a detail reply with a gear, an item and an unknown type and expect three entries, the last one null. For the ids, order should be preserved and a malformed string should stop the send for both receive and delete.

@@ -355,25 +355,7 @@
 		{
 			PDMail pdMail = mailListResponseBody.mails[i];
 
-			List<MailAttach> mailAttachList = new List<MailAttach>();
-			
-			PostMail mail = new PostMail( i,
-				(pdMail.id).ToString(),
-				pdMail.opened,
-				pdMail.received,
-				pdMail.titleType,
-				pdMail.title,
-				pdMail.titleTextArgs,
-				pdMail.senderName,
-				pdMail.contentType,
-				pdMail.content,
-				pdMail.contentTextArgs,
-				pdMail.remainTime,
-				pdMail.bonusDia,
-				pdMail.ownDia,
-				pdMail.ownGold,
-				pdMail.magicPowder,
-				mailAttachList);
+			PostMail mail = MakePostMail( i, pdMail, new List<MailAttach>() );
 
 			if( !pdMail.opened && !pdMail.received )
 				bNotReadMail = true;
@@ -406,14 +388,14 @@
 		PDMail pdMail = mailInfoResponseBody.mail;
 		List<MailAttach> mailAttachList = new List<MailAttach>();
 		
-		for (int i = 0; i < mailInfoResponseBody.mail.mailAttachments.Length; i++)
+		for (int i = 0; i < pdMail.mailAttachments.Length; i++)
 		{
 			// Stays null for attachment types other than Eq and Item, and that null is still added
 			// to the list, so consumers must allow null entries.
 			MailAttach mailAttach = null;
-			PDMailAttachment pdMailAttachment = mailInfoResponseBody.mail.mailAttachments[i];
+			PDMailAttachment pdMailAttachment = pdMail.mailAttachments[i];
 			
-			if(mailInfoResponseBody.mail.mailAttachments[i].type == (int)ItemType.Eq)
+			if(pdMailAttachment.type == (int)ItemType.Eq)
 			{
 				// The gear has no account gear id yet, so AccountHeroGearId is set to an empty
 				// string. Only the stat, option and bless fields sent with the attachment are
@@ -488,33 +470,17 @@
 				};
 				// A gear attachment always counts as 1; item attachments take their count from
 				// cm_count.
-				mailAttach = new MailAttach(mailInfoResponseBody.mail.mailAttachments[i].type,gear,1);
+				mailAttach = new MailAttach(pdMailAttachment.type,gear,1);
 			}
-			else if (mailInfoResponseBody.mail.mailAttachments[i].type == (int)ItemType.Item)
+			else if (pdMailAttachment.type == (int)ItemType.Item)
 			{
 				HeroItem heroItem = new HeroItem {ItemId = pdMailAttachment.cm_itemId, Owned = pdMailAttachment.cm_owned};
-				mailAttach = new MailAttach(mailInfoResponseBody.mail.mailAttachments[i].type,heroItem,pdMailAttachment.cm_count);
+				mailAttach = new MailAttach(pdMailAttachment.type,heroItem,pdMailAttachment.cm_count);
 			}
 			mailAttachList.Add(mailAttach);
 		}
 		
-		var mailInfo = new PostMail( 0,
-			(pdMail.id).ToString(),
-			pdMail.opened,
-			pdMail.received,
-			pdMail.titleType,
-			pdMail.title,
-			pdMail.titleTextArgs,
-			pdMail.senderName,
-			pdMail.contentType,
-			pdMail.content,
-			pdMail.contentTextArgs,
-			pdMail.remainTime,
-			pdMail.bonusDia,
-			pdMail.ownDia,
-			pdMail.ownGold,
-			pdMail.magicPowder,
-			mailAttachList);
+		var mailInfo = MakePostMail( 0, pdMail, mailAttachList );
 
 		_view.UpdateMailInfo( mailInfo );
 	}
@@ -525,15 +491,8 @@
 	/// </summary>
 	public void SendReceiveMail( string[] mailId )
 	{
-		Guid[] idList = new Guid[mailId.Length];
-		
-		for (int i = 0; i < idList.Length; i++)
-		{
-			idList[i] = new Guid(mailId[i]);
-		}
-
 		MailReceiveCommandBody body = new MailReceiveCommandBody();
-		body.mailIds = idList;
+		body.mailIds = ParseMailIds( mailId );
 		SendGenericCommand( body, ClientCommandName.MailReceive );
 	}
 
@@ -657,25 +616,60 @@
 	/// </summary>
 	public void SendDeleteMail( string[] mailId )
 	{
+		MailDeleteCommandBody body = new MailDeleteCommandBody();
+		body.mailIds = ParseMailIds( mailId );
+		SendGenericCommand( body, ClientCommandName.MailDelete );
+	}
+
+	/// <summary>
+	/// Takes no body, so the view must already know which mails were deleted.
+	/// </summary>
+	public void ResponseDeleteMail()
+	{
+		
+		_view.UpdateMailDeleted();
+	}
+
+	/// <summary>
+	/// The one place where a PDMail becomes a PostMail. The index and the attachment list come
+	/// from the caller, because the mail list and the mail detail fill them differently;
+	/// pdMail.mailAttachments is not read here.
+	/// </summary>
+	private PostMail MakePostMail( int index, PDMail pdMail, List<MailAttach> mailAttachList )
+	{
+		return new PostMail( index,
+			(pdMail.id).ToString(),
+			pdMail.opened,
+			pdMail.received,
+			pdMail.titleType,
+			pdMail.title,
+			pdMail.titleTextArgs,
+			pdMail.senderName,
+			pdMail.contentType,
+			pdMail.content,
+			pdMail.contentTextArgs,
+			pdMail.remainTime,
+			pdMail.bonusDia,
+			pdMail.ownDia,
+			pdMail.ownGold,
+			pdMail.magicPowder,
+			mailAttachList);
+	}
+
+	/// <summary>
+	/// Parses the id strings in order. A malformed id makes new Guid throw, so the caller never
+	/// gets a partly filled array.
+	/// </summary>
+	private Guid[] ParseMailIds( string[] mailId )
+	{
 		Guid[] idList = new Guid[mailId.Length];
-		
+
 		for (int i = 0; i < idList.Length; i++)
 		{
 			idList[i] = new Guid(mailId[i]);
 		}
 
-		MailDeleteCommandBody body = new MailDeleteCommandBody();
-		body.mailIds = idList;
-		SendGenericCommand( body, ClientCommandName.MailDelete );
-	}
-
-	/// <summary>
-	/// Takes no body, so the view must already know which mails were deleted.
-	/// </summary>
-	public void ResponseDeleteMail()
-	{
-		
-		_view.UpdateMailDeleted();
+		return idList;
 	}
 
 	#endregion
